The Uploader control offers a Click event, but a page that subscribes to it never hears anything. The hook behind it is empty, and commands sent by a named form button, rather than a scripted postback, never reach it.

Page authors need to know when a visitor asks to upload or inspect files, early enough to adjust the rest of the page. Click should fire once per request for either kind of submission and say which command was asked for, not how it turned out. It should be the control's default event in the designer. A postback with no argument should count as no command. What the control displays otherwise stays the same.

Click is declared as an ordinary EventHandler event, with a private delegate d beside it, so a page can attach a handler and the compiler is satisfied. The trouble is in OnClick, whose body is empty. RaisePostBackEvent does call it, but the call stops there: d is never invoked, and a subscriber waits forever. The present comment even says that the hook does nothing by default.

Filling in OnClick alone would cure only half of this. The control accepts commands in two ways. One is a scripted postback, where RaisePostBackEvent reads __EVENTARGUMENT. The other is a posted form key that starts with the control's UniqueID and a colon, and the rest of that key is the command. The second way is handled entirely inside Render, after the role check, and nothing there calls OnClick. A file upload submitted by a named button would therefore still be silent, and that is the command a page author most likely cares about.

Take a form that posts the key "Uploader1:websiteUpload#WebsiteUpload" for a control whose UniqueID is "Uploader1", with no postback argument. Today the loop in Render cuts off "Uploader1:", leaves "websiteUpload#WebsiteUpload", and the StartsWith branch runs the upload. Click is not raised at any stage. Under the new lines the same key is found in OnPreRender, OnClick receives a CommandEventArgs with CommandName "WebsiteUpload" and CommandArgument "websiteUpload#WebsiteUpload", and Render then runs the same upload.

Now take a scripted postback whose __EVENTARGUMENT is "WebsiteInspect#WebsiteInspect". Today RaisePostBackEvent stores it and calls OnClick with EventArgs.Empty, which tells nobody anything. With the change the handler gets CommandName "WebsiteInspect" and the full text as the argument. OnPreRender then sees that bClickRaised is already set and does not raise a second event.

The tempting shortcut is to call OnClick from Render, right after the existing loop. I reject that because by then the controls placed earlier on the page have already written their output, so a handler could not change a label above the uploader. PreRender is the last stage at which the whole page can still be adjusted, and it comes after the postback stage, so an explicit postback argument keeps its priority over a form key just as it has now.

That means the key scan has to leave Render and become something that several stages can call. I put it in findCommandInForm, which only looks when no command is stored yet, so calling it repeatedly is harmless. The loop itself is unchanged: it still takes the text after the UniqueID and colon, and when several keys match, the last one still wins. Render keeps a call to it, because a control can be rendered directly without going through PreRender, and in that case the command should still be carried out even though no event is raised.

The handler also needs a dependable way to tell one command from another. The raw text is awkward for that, because Render matches the inspect command as a whole string but the upload command only as a prefix. If page authors had to repeat those rules, their handlers and the control could disagree. So getCommandName holds both comparisons once, and both the event and Render use its answer. What the handler is told is then exactly what Render acts on.

I keep the comparisons precisely as they are. "WebsiteInspect#WebsiteInspect" must match completely, so something like "WebsiteInspect#WebsiteInspect2" gets an empty name and merely shows the form, as it does today. "websiteUpload#WebsiteUpload" followed by anything still counts as an upload. An unrecognised command that arrives in a form key still raises Click, with an empty CommandName and the raw text in CommandArgument, so a page can at least see what was posted.

With the name in hand, the three branches in Render shrink a good deal. All of them end with the multipart script followed by the upload form; they differ only in the action that comes first and in the bookmark. The bookmark strings are the same as the command names, so the name can be assigned to sWhatPageIUsedToGetHere directly, and an empty name still produces no jump script. The order of calls is the same in every case: the action, then the script, then the form.

For the event data I use CommandEventArgs from System.Web.UI.WebControls, which the other button-like controls of the platform already use for a name and an argument. Declaring a new delegate type for Click would break any page that already attaches an EventHandler. Passing a derived argument object through the existing EventHandler signature keeps such pages compiling, and a handler that wants the details casts it. The two names are public constants, so nobody has to type them by hand.

There are a few edges around the postback itself. If __EVENTARGUMENT is absent, the assignment yields null, and the current Render would fail on sCommandFromForm.Length once it got that far. Since the lookup now happens earlier, I treat null as an empty command at the start of findCommandInForm. If the argument is empty but a form key matches, the key supplies the command before the single event is raised. If there is neither, RaisePostBackEvent still calls OnClick as it does now, this time with an empty name, whereas OnPreRender stays quiet, so a plain first visit raises nothing.

Timing also decides what the event can promise. It fires before Render has checked the role or run anything, so it reports a request and not a finished upload. websiteUpload is called here without using any result, so I have nothing from which to report success, and inventing a second event for that would be guesswork. A subclass that overrides OnClick still gets its call on postback, and now also for form keys; to let subscribers hear the event it has to call the base method.

The control should also say that Click is its main event, so I mark it with DefaultEvent. A double click on the design surface then leads to the event that now works. Several comments need to follow the code as well: the description of where the command is found, the one on RaisePostBackEvent about skipping the scan, and the summary at the top, which places the choice of command inside Render.

The end-to-end tests already drive uploads through a page holding this control, and those should pass unchanged. New ones should subscribe to Click and pin down four things: an upload key raises it exactly once with the name "WebsiteUpload"; an inspect postback raises it exactly once with "WebsiteInspect"; a plain GET raises it not at all; and text that a handler sets on a label placed before the uploader appears in the response. That last case is the one that would catch a later move of the event back into Render.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in user upload files to public Web space through an ASP.NET control, and supplies
  * a fixed design-time view. Render follows the same path as the library control: restore user
- * state, record a new state and TOKEN cookie, check the role, then pick a command from the
- * postback argument or a posted form key. Each command calls SystemRequest methods with one output
+ * state, record a new state and TOKEN cookie, check the role, then carry out the command given by
+ * the postback argument or a posted form key. That command is announced to the page through Click
+ * before rendering starts. Each command calls SystemRequest methods with one output
  * list, also kept in htStates as "RBAL", whose entries are written in order at the end.
  */
 using System;
@@ -52,14 +53,76 @@
 [
 ToolboxData("<{0}:Uploader runat=server></{0}:Uploader>"),
 Description("Serf Uploader control."),
+DefaultEvent("Click"),
 Designer(typeof(SerfUploaderDesigner))
 ]
 public class Uploader: Control, IPostBackEventHandler {
     /// <summary>
-    /// Command for this request, set by RaisePostBackEvent or found by Render among the posted form
-    /// keys.
+    /// Command for this request, set by RaisePostBackEvent or found by findCommandInForm among the
+    /// posted form keys.
     /// </summary>
     private String sCommandFromForm = "";
+    /// <summary>
+    /// Names of the commands this control carries out, as given to Click handlers. Render also uses
+    /// them as bookmarks.
+    /// </summary>
+    public const String COMMAND_INSPECT = "WebsiteInspect";
+    public const String COMMAND_UPLOAD = "WebsiteUpload";
+    /// <summary>
+    /// True once Click has been raised for this request.
+    /// </summary>
+    private bool bClickRaised = false;
+    //
+    // Without a postback command, take the text after UniqueID + ":" in a posted form key; if
+    // several keys match, the last one wins.
+    //
+    private void findCommandInForm() {
+        if (sCommandFromForm == null) {
+            sCommandFromForm = "";
+        }
+        if (sCommandFromForm.Length == 0) {
+            String sSearchFor = UniqueID + ":";
+            for (int i = 0; i < Context.Request.Form.Count; i++) {
+                String sThis = Context.Request.Form.GetKey(i);
+                if (sThis != null) {
+                    if (sThis.StartsWith(sSearchFor)) {
+                        sCommandFromForm = sThis.Substring(sSearchFor.Length);
+                    }
+                }
+            }
+        }
+    }
+    //
+    // Name the command, or return an empty string for one that only shows the form. Inspecting
+    // needs the whole string to match, uploading only the prefix.
+    //
+    private String getCommandName(String sCommand) {
+        if (sCommand.CompareTo("WebsiteInspect#WebsiteInspect") == 0) {
+            return COMMAND_INSPECT;
+        }
+        if (sCommand.StartsWith("websiteUpload#WebsiteUpload")) {
+            return COMMAND_UPLOAD;
+        }
+        return "";
+    }
+    //
+    // Raise Click for the command of this request.
+    //
+    private void announceCommand() {
+        findCommandInForm();
+        bClickRaised = true;
+        OnClick(new CommandEventArgs(getCommandName(sCommandFromForm), sCommandFromForm));
+    }
+    //
+    // Announce a command that came in a form key, while the page can still change its controls.
+    //
+    protected override void OnPreRender(EventArgs e) {
+        base.OnPreRender(e);
+        findCommandInForm();
+        if (!bClickRaised && sCommandFromForm.Length > 0) {
+            announceCommand();
+        }
+    }
     //
     // Render the control onto a Web page.
     //
@@ -141,46 +204,22 @@
                     // whatever the check added to the list.
                     bool bAbortBecauseNotAuthorized = utility.RefuseAccessBasedOnRole(c.PRIVILEGE_DOWNLOAD_DOCUMENT_FROM_LIBRARY, iType, true, htStates, alPreludeBufferAndList);
                     if (!bAbortBecauseNotAuthorized) {
-                        // Without a postback command, takes the text after UniqueID + ":" in a
-                        // posted form key; if several keys match, the last one wins.
-                        if (sCommandFromForm.Length == 0) {
-                            String sSearchFor = UniqueID + ":";
-                            for (int i = 0; i < Context.Request.Form.Count; i++) {
-                                String sThis = Context.Request.Form.GetKey(i);
-                                if (sThis != null) {
-                                    if (sThis.StartsWith(sSearchFor)) {
-                                        sCommandFromForm = sThis.Substring(sSearchFor.Length);
-                                    }
-                                }
-                            }
+                        // Normally already done in OnPreRender; this covers a control that is
+                        // rendered without that stage.
+                        findCommandInForm();
+                        String sCommandName = getCommandName(sCommandFromForm);
+                        SystemRequest systemRequest = new SystemRequest();
+                        if (sCommandName == COMMAND_INSPECT) {
+                            systemRequest.WebsiteInspect(true, htStates, alPreludeBufferAndList);
+                        } else if (sCommandName == COMMAND_UPLOAD) {
+                            systemRequest.websiteUpload(true, htStates, alPreludeBufferAndList);
                         }
-                        // CompareTo returning 0 requires the whole string to equal
-                        // "WebsiteInspect#WebsiteInspect", while the next branch only needs the
-                        // prefix. Both branches show the upload form again after their action and
-                        // set a bookmark naming that section.
-                        if (sCommandFromForm.CompareTo("WebsiteInspect#WebsiteInspect") == 0) {
-                            SystemRequest systemRequest = new SystemRequest();
-                            systemRequest.WebsiteInspect(true, htStates, alPreludeBufferAndList);
-                            utility.appendHtmlWriteJavascriptMultipartFormScript(htStates, alPreludeBufferAndList);
-                            systemRequest.displayWebsiteUploadForm(true, htStates, alPreludeBufferAndList);
-                            sWhatPageIUsedToGetHere = "WebsiteInspect";
-                        } else if (sCommandFromForm.StartsWith("websiteUpload#WebsiteUpload")) {
-                            SystemRequest systemRequest = new SystemRequest();
-                            // Runs the upload, then adds the multipart script before the form is
-                            // displayed again.
-                            systemRequest.websiteUpload(true, htStates, alPreludeBufferAndList);
-                            utility.appendHtmlWriteJavascriptMultipartFormScript(htStates, alPreludeBufferAndList);
-                            systemRequest.displayWebsiteUploadForm(true, htStates, alPreludeBufferAndList);
-                            sWhatPageIUsedToGetHere = "WebsiteUpload";
-                        } else {
-                            // Any other command, including an empty one, just shows the form with
-                            // its multipart script first and sets no bookmark.
-                            SystemRequest systemRequest = new SystemRequest();
-                            utility.appendHtmlWriteJavascriptMultipartFormScript(htStates, alPreludeBufferAndList);
-                            systemRequest.displayWebsiteUploadForm(true, htStates, alPreludeBufferAndList);
-                        }
-                    }
-                    // Only the two named commands above set this value.
+                        // Every request ends with the form, its multipart script first.
+                        utility.appendHtmlWriteJavascriptMultipartFormScript(htStates, alPreludeBufferAndList);
+                        systemRequest.displayWebsiteUploadForm(true, htStates, alPreludeBufferAndList);
+                        sWhatPageIUsedToGetHere = sCommandName;
+                    }
+                    // Empty unless one of the two named commands ran.
                     if (sWhatPageIUsedToGetHere.Length > 0) {
                         utility.appendHtmlWriteJavascriptJumpToBookmarkScript(sWhatPageIUsedToGetHere, htStates, alPreludeBufferAndList);
                     }
@@ -202,7 +241,9 @@
         }
     }
     //
-    // Register event handler delegate for Click event.
+    // Register event handler delegate for Click event. Handlers receive a CommandEventArgs whose
+    // CommandName is COMMAND_INSPECT, COMMAND_UPLOAD or empty, and whose CommandArgument is the
+    // command as posted. It tells what was asked for, not whether it succeeded.
     //
     private EventHandler d;
     public event EventHandler Click
@@ -218,19 +259,23 @@
         }
     }
     //
-    // Hook for the Click event; does nothing by default.
+    // Call the Click subscribers, if there are any.
     //
     protected virtual void OnClick(EventArgs e) {
+        EventHandler handler = d;
+        if (handler != null) {
+            handler(this, e);
+        }
     }
     //
     // RaisePostBackEvent() - called when the ASP.NET Web page receives an HTTP POST.
     //    Stores the posted event argument as the command to run and calls OnClick.
     //
     public void RaisePostBackEvent(String eventArgument) {
-        // This runs before Render, so the command stored here makes Render skip the form-key scan;
-        // it is read from the posted __EVENTARGUMENT field.
+        // This runs before OnPreRender and Render, so a command stored here makes them skip the
+        // form-key scan; it is read from the posted __EVENTARGUMENT field.
         sCommandFromForm = Page.Request.Form["__EVENTARGUMENT"];
-        OnClick(EventArgs.Empty);
+        announceCommand();
     }
 }
 }
